The search tests only try an unscoped query (no chat id) with a caller who belongs to none of the matching chats, and expect an empty answer. Nothing checks that a member's unscoped search actually finds hits across all of their chats, including messages other members sent. An endpoint that returned nothing without a chat id would pass today. A positive case should cover this.

The search test builds two chats for the owner and puts the same marker in both. It queries with `chatId` set and expects exactly the one hit from that chat. It then queries without `chatId` as a stranger and expects an empty array. That covers the chat filter and the membership boundary. It leaves the plain unscoped search unproven. The only unscoped call is one whose correct answer is empty, so an endpoint that ignored everything without `chatId`, or always answered `[]` for it, would still pass. A search box that leaves out the chat is presumably the common way users search, so it deserves a case that expects hits.

For the new case I want one marker in two chats of the same caller, with one hit sent by someone else. Take a private group of the owner and a group the owner shares with a second member. The owner sends the marker in the first. The second member sends it in the shared one. An unscoped search by the owner must then return both ids. That shows the search spans every chat the caller is in, and that it matches on chat membership rather than on who sent the message. The same search by the second member must return only the shared chat's message. That pins the boundary from the positive side too, rather than only through a total stranger.

The order of unscoped results is not something the current lines promise. The list endpoint is newest first, but I would only be guessing that search sorts the same way. So the owner's assertion compares as a set with `BeEquivalentTo`. The second member's result has a single element, so `Equal` is exact there.

Both tests now turn a search response into a list of ids, so I give them a small `SearchAsync` helper next to `ListAsync`. It takes the user, the query and an optional chat id. It builds the URL with or without `&chatId=`, goes through `OkJson` so a non-2xx answer still fails the test, and maps each element to its `id` GUID. The existing test keeps its checks at the same strength. The scoped search still must `Equal` the single id. The stranger's result must be empty, which `BeEmpty` on the id list states just as strictly as a length of zero. The marker stays the first ten lowercase hex characters of a fresh GUID, so the shared database cannot supply stray matches.

As an example, say the marker is "3f9a0c12de", the owner's note is "note 3f9a0c12de", and the other member's reply is "reply 3f9a0c12de". Today no assertion exists for the owner's unscoped query at all. With the new case, the owner must get exactly those two message ids in any order. The other member must get only the reply's id, and the stranger in the older test must still get an empty list.

@@ -23,6 +23,14 @@
     private static Task<JsonElement> ListAsync(TestUser user, Guid chatId) =>
         user.Client.GetAsync($"/api/messages/chat/{chatId}").OkJson();
 
+    /// <summary>
+    /// Searches the caller's chats for q, within one chat when chatId is given, and answers the
+    /// ids of the hits; like ListAsync it fails the test on any non-2xx answer.
+    /// </summary>
+    private static async Task<List<Guid>> SearchAsync(TestUser user, string q, Guid? chatId = null) =>
+        (await user.Client.GetAsync(chatId is null ? $"/api/messages/search?q={q}" : $"/api/messages/search?q={q}&chatId={chatId}").OkJson())
+            .EnumerateArray().Select(m => m.GetProperty("id").GetGuid()).ToList();
+
     [Fact]
     public async Task Send_ReachesTheOtherMembersHubAsNewMessage()
     {
@@ -120,10 +128,28 @@
         // and the stranger, who is in neither chat, must find nothing.
         await ChatsTests.SendAsync(owner, otherChatId, marker);
 
-        var found = await owner.Client.GetAsync($"/api/messages/search?q={marker}&chatId={chatId}").OkJson();
-
-        found.EnumerateArray().Select(m => m.GetProperty("id").GetGuid()).Should().Equal(id.GetGuid());
-        (await stranger.Client.GetAsync($"/api/messages/search?q={marker}").OkJson()).GetArrayLength().Should().Be(0);
+        var found = await SearchAsync(owner, marker, chatId);
+
+        found.Should().Equal(id.GetGuid());
+        (await SearchAsync(stranger, marker)).Should().BeEmpty();
+    }
+
+    [Fact]
+    public async Task Search_WithoutAChat_FindsTheMarkerInEveryOneOfTheCallersChats()
+    {
+        var owner = await program.RegisterAsync();
+        var other = await program.RegisterAsync();
+        var chatId = await ChatsTests.CreateGroupAsync(owner);
+        var sharedChatId = await ChatsTests.CreateGroupAsync(owner, other);
+        var marker = Guid.NewGuid().ToString("N")[..10];
+        var mine = (await ChatsTests.SendAsync(owner, chatId, $"note {marker}")).GetGuid();
+        var theirs = (await ChatsTests.SendAsync(other, sharedChatId, $"reply {marker}")).GetGuid();
+
+        // Leaving out chatId widens the search to all of the caller's chats, whoever sent the
+        // message, while the other member finds only the hit in the chat the two share. The
+        // order of unscoped hits is not pinned, so the owner's are compared as a set.
+        (await SearchAsync(owner, marker)).Should().BeEquivalentTo(new[] { mine, theirs });
+        (await SearchAsync(other, marker)).Should().Equal(theirs);
     }
 
     [Fact]
